A standalone command runs its pre-operation, operation and post-operation in order and stops at the first one that does not succeed. A command that changes or acquires something early on can only tidy up in the post-operation, which is skipped in exactly the runs that stop early. Give commands an optional way to put things back when a standalone run ends before its post-operation has begun, knowing how far the run got and whether a cancellation exception ended it. A failure while tidying up must be reported like other errors. Commands that do not use it must behave as they do now.

The standalone sequence lives in ExecuteAsStandalone. It calls TryStartPreOperation and TryStartOperation joined by a short-circuit and, and returns if either gives false. Only when both give true does it call TryStartPostOperation. So the post-operation works as the closing step of a good run, and a run that goes wrong halfway has no closing step at all.

That matters to any command that prepares something in its pre-operation. AddUnitText, for instance, overrides both StartPreOperation and StartPostOperation, while ExportHood overrides the pre-operation and the operation. If the operation throws or returns false, whatever the earlier hook set up stays as it was left. A subclass can wrap the body of one hook in its own try and finally, but it cannot easily span two hooks, because the Try* wrappers around them are sealed.

The simplest idea is to run the post-operation always. I reject it, because existing StartPostOperation overrides are entitled to assume that the operation succeeded, and they would start running against half-finished state. A separate virtual method with an empty body is safer: UndoUnfinishedSteps does nothing unless a command overrides it, so present commands keep their results and their order of steps.

The next question is when to call it. I want a rule a subclass author can keep in mind: once the pre-operation hook has been entered in a standalone run, either the post-operation hook is entered or UndoUnfinishedSteps is called, never both. A post-operation that fails partway is therefore left to deal with itself. It is already the closing step, and calling the undo after it would invite releasing the same thing twice.

The booleans returned by the wrappers are not enough to keep that rule. TryStartPreOperation can return false before it ever reaches StartPreOperation, through the early return just above the call, and then there is nothing to undo. Each wrapper also calls its hook only when IsEnabled is true. So I record the step immediately before entering each hook, in _StartedStep. A null value means that no hook was entered, and PostOperation means that the closing step has had its turn; in both cases the undo stays silent.

The recorded step is the last one entered, not necessarily one that failed. The comment already in ExecuteAsStandalone points out that an exception can escape a wrapper while it raises its event. In that case StartOperation may have finished its work, yet the post-operation never begins. The undo should run there, and it receives Operation. The documentation on the hook has to say plainly that the step may have finished, so that an override checks what it really holds instead of guessing from the argument.

I also pass whether the run was canceled. The wrappers already separate the two cases, catching OperationCanceledException on its own and reporting it at Information level, and a command may reasonably react differently to a user backing out than to a fault. I set _IsStepCanceled ahead of the HandleError call, so the mark is in place whatever the reporting does. A hook that merely returns false is not marked as canceled, since false carries no reason. InsertCommandBase returns the result of productSelection.Initialize() from its pre-operation, and a false from there arrives as PreOperation with canceled false.

Take a command whose pre-operation returns true and whose operation throws OperationCanceledException. Under the present lines TryStartOperation handles the exception and returns false, the condition holds, and ExecuteAsStandalone returns with nothing further. Under the new lines the same report happens first, then the finally block finds _StartedStep at Operation and _IsStepCanceled true, and calls UndoUnfinishedSteps(FeatureStep.Operation, true). If both steps return true instead, TryStartPostOperation runs as now, _StartedStep ends at PostOperation, and the undo is not called.

The call belongs in a finally block and not next to the return, because the return, an escaping exception and a normal end all have to pass through it. The override can itself throw, so TryUndoUnfinishedSteps catches that and uses the parameterless HandleError that ExecuteAsStandalone already relies on. The three steps have error codes of their own, but I have none that fits undoing, and borrowing Operation_Failed would mislead whoever reads the report. I also raise no feature event for it, since listeners probably count on the existing steps only.

Both fields have to be reset at the start of ExecuteAsStandalone. If a command object is executed twice, a first run that ended at PostOperation would otherwise leave that value behind, and a second run refused before its pre-operation hook would be judged by stale state. The opposite leftover is worse: an Operation value from an earlier run would trigger an undo for work that this run never began.

I keep the feature to the standalone sequence on purpose. Calling the undo from the Try* wrappers would also reach a host that drives the steps itself, but such a host may want to repeat an operation after a failure, and undoing the pre-operation beneath it would break that. The wrappers do set the fields in that situation, which is harmless, because only the standalone path reads them. A subclass that overrides ExecuteAsStandalone without calling the base does not get the undo either; whether any does still has to be checked.

Tests should use a small subclass that records its hook calls. They should pin down that a false pre-operation gives one undo with PreOperation and false, that a canceled operation gives Operation and true, and that an ordinary exception gives Operation and false. A fully successful run and a run whose post-operation throws should give no undo, and neither should a run refused before StartPreOperation. One more should let the undo throw and confirm that nothing leaves ExecuteAsStandalone, and another should run the same object twice to cover the reset.

@@ -5,7 +5,9 @@
  * the entry point: it refuses disabled features, sets a ConfigManager flag for the duration of the
  * call, and applies the culture from MCUtils.GetLanguage. It then either runs the three steps
  * itself when standalone, or only raises a Start event. Subclasses override the Start* hooks,
- * while the Try* wrappers are sealed. ConnectionInfo lazily takes the settings of the first
+ * while the Try* wrappers are sealed. A standalone run that stops before its post-operation has
+ * begun calls UndoUnfinishedSteps instead, where a subclass can put back what its earlier steps
+ * changed. ConnectionInfo lazily takes the settings of the first
  * AutoCAD button whose feature key matches this feature.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -33,6 +35,11 @@
   {
     protected ProductSelection productSelection;
     private ConnectionSettings _ConnectionInfo;
+    // The last step whose Start* hook was entered; null while none has been. It is set just before
+    // the hook is called, so it does not tell whether that step finished.
+    private FeatureStep? _StartedStep;
+    // True once the pre-operation or the operation has ended with an OperationCanceledException.
+    private bool _IsStepCanceled;
 
     public abstract string CommandsName { get; }
 
@@ -110,11 +117,13 @@
             Resources.BelviLixNotLoaded.ShowErrorMessage(new ConnectErrorCode?(ConnectErrorCode.Compatibility_BelviLixNotLoaded));
             return false;
           }
+          this._StartedStep = FeatureStep.PreOperation;
           succeeded = this.StartPreOperation(parameters);
         }
       }
       catch (OperationCanceledException ex)
       {
+        this._IsStepCanceled = true;
         // Cancellation is reported at Information level with a final argument of false, whereas
         // other failures use Error level and true.
         ex.HandleError(ConnectErrorLevel.Information, ConnectErrorCode.PreOperation_Canceled, false);
@@ -142,10 +151,14 @@
       try
       {
         if (this.IsEnabled)
+        {
+          this._StartedStep = FeatureStep.Operation;
           succeeded = this.StartOperation(parameters);
+        }
       }
       catch (OperationCanceledException ex)
       {
+        this._IsStepCanceled = true;
         ex.HandleError(ConnectErrorLevel.Information, ConnectErrorCode.Operation_Canceled, false);
         succeeded = false;
       }
@@ -171,7 +184,10 @@
       try
       {
         if (this.IsEnabled)
+        {
+          this._StartedStep = FeatureStep.PostOperation;
           succeeded = this.StartPostOperation(parameters);
+        }
       }
       catch (OperationCanceledException ex)
       {
@@ -190,8 +206,44 @@
       return succeeded;
     }
 
+    /// <summary>
+    /// Called at the end of a standalone run that entered StartPreOperation but never got as far as
+    /// StartPostOperation. Override it to put back what the earlier steps changed or acquired. The
+    /// default does nothing.
+    /// </summary>
+    /// <param name="startedStep">
+    /// The last step that was entered, PreOperation or Operation. The step may have stopped at any
+    /// point or even have finished, so undo only what was really done.
+    /// </param>
+    /// <param name="canceled">
+    /// True if an OperationCanceledException ended the step; false for any other exception and for
+    /// a step that merely returned false.
+    /// </param>
+    protected virtual void UndoUnfinishedSteps(FeatureStep startedStep, bool canceled)
+    {
+    }
+
+    private void TryUndoUnfinishedSteps()
+    {
+      // Without an entered step there is nothing to undo, and a post-operation that was entered is
+      // itself responsible for closing the run, even if it failed.
+      if (!this._StartedStep.HasValue || this._StartedStep.Value == FeatureStep.PostOperation)
+        return;
+      try
+      {
+        this.UndoUnfinishedSteps(this._StartedStep.Value, this._IsStepCanceled);
+      }
+      catch (Exception ex)
+      {
+        ex.HandleError();
+      }
+    }
+
     protected virtual void ExecuteAsStandalone()
     {
+      // The same command object may be executed again, so nothing may be left from an earlier run.
+      this._StartedStep = null;
+      this._IsStepCanceled = false;
       try
       {
         // Short-circuit order: the operation runs only if the pre-operation succeeded, and the
@@ -206,6 +258,11 @@
         // an exception thrown while raising an event in their finally blocks.
         ex.HandleError();
       }
+      finally
+      {
+        // In finally, so that the early return and an escaped exception both pass through here.
+        this.TryUndoUnfinishedSteps();
+      }
     }
   }
 }
